An info element can show one public property of its value, but not a property of an object that the value holds. Asking for "Region.Name" silently shows the value's own ToString text instead. A dotted name should show the nested property's text, so callers need not flatten their objects just for display. Plain property names must give the same output as today.

GetFormattedText takes the type of the value and hands the whole displayMember string to GetProperty with the Public and Instance flags. That covers one level only. A dotted string such as "Region.Name" is looked up as if it were a single property name, an ordinary class has no such property, and the lookup returns null. Control then falls through to the value's ToString result. Nothing signals that the request was not understood, so the output just carries the wrong text, often a bare type name.

I want the name to be read as a path: split it on dots, look up each part on the object reached so far, and carry on from the result. A separate constructor argument for the nested name would stop at two levels and add another overload for the same idea. Having callers pass the inner object as the value already works, but then they must deal with a null inner object themselves, which this method does for them at the last step. A dot cannot occur in an ordinary C# property name, so giving it this meaning takes nothing away from names that resolve now. The walk goes into a small private static helper that reports whether the path resolved, which keeps the formatting decision in GetFormattedText.

Take a value whose Region property holds an object with Name equal to "North". With displayMember "Region.Name", the present lookup finds nothing and the formatter receives the value's ToString text; with the path walk it receives "North". With the plain displayMember "Name" on a value whose Name is "Main", the split yields one part, the same lookup runs once with the same flags, and the formatter receives "Main" both before and after.

Two edge cases need a decision. A null property value gives empty text today, through Convert.ToString on an object, and I keep that for a null anywhere along the path: if Region is null, "Region.Name" gives empty text. The names after that null are then not checked, because there is no object to look them up on. A part that does not exist on a non-null object makes the whole path unresolved, and the existing fallback to ToString applies; the same goes for an empty part, as in "Region..Name". I look up each part on the runtime type of the object, as the present code does for the value itself. The opening comment speaks of a single named property, so it has to mention paths too.

InfoContent and InfoSectionItem build their elements from a value and an appearance without a property name, so they never enter this branch and their output stays as it is. Tests should pin a two-level path, a plain name, a null in the middle giving empty text, and a misspelt second part falling back to ToString. A three-level path is worth adding, since it shows that the walk is not limited to one extra step.

@@ -1,7 +1,8 @@
 /*
  * One unit of formatted output. It is either a value with an optional appearance and property
  * name, or a structural marker: a space, a new line or a separator line. GetFormattedText turns
- * the value into text, reading a named public property through reflection when one is given. It
+ * the value into text, reading a named public property through reflection when one is given. The
+ * name may be a dotted path, such as "Region.Name", that leads through nested objects. It
  * then passes that text, its kind and its appearance to the formatter.
  */
 using System;
@@ -50,24 +51,43 @@
         private string DisplayMember { get { return displayMember; } set { displayMember = value; } }
         private InfoAppearance Appearance { get { return appearance; } set { appearance = value; } }
 
+        /// <summary>
+        /// Follows a dotted path of public instance properties, starting at source. Returns false
+        /// if a name on the path does not exist. A null along the path ends the walk with a null
+        /// result.
+        /// </summary>
+        private static bool TryGetMemberValue(object source, string memberPath, out object memberValue)
+        {
+            memberValue = source;
+            foreach (string memberName in memberPath.Split('.'))
+            {
+                if (memberValue == null)
+                    return true;
+                PropertyInfo property =
+                    memberValue.GetType().GetProperty(memberName,
+                                        BindingFlags.Public | BindingFlags.Instance);
+                if (property == null)
+                    return false;
+                memberValue = property.GetValue(memberValue, null);
+            }
+            return true;
+        }
+
         public virtual string GetFormattedText(IInfoFormatter formatter)
         {
             if (value != null)
             {
-                Type type = value.GetType();
                 // For example, a value object with a public Name property and displayMember "Name"
                 // is shown as that property's text instead of its ToString result.
                 if (!string.IsNullOrEmpty(displayMember))
                 {
-                    var displayMemberProperty =
-                    type.GetProperty(displayMember, 
-                                        BindingFlags.Public | BindingFlags.Instance);
-                    // If no public instance property has that name, control falls through to
-                    // value.ToString() without an error.
-                    if (displayMemberProperty != null)
+                    object memberValue;
+                    // If a name on the path matches no public instance property, control falls
+                    // through to value.ToString() without an error.
+                    if (TryGetMemberValue(value, displayMember, out memberValue))
                     {
-                        // A null property value gives empty text.
-                        string v = Convert.ToString(displayMemberProperty.GetValue(value, null));
+                        // A null property value, at the end or along the path, gives empty text.
+                        string v = Convert.ToString(memberValue);
                         return formatter.FormatElement(elementKind, v, appearance);
                     }
                 }
